Deleting the first space while it is the one being shown leaves the editor in a broken state. The toggle row marks the next space as selected, but the carousel is not moved onto that space before the deleted one is removed, so it likely ends up showing nothing. Deleting any later shown space works, because the carousel moves back to the previous space. After deleting the shown space, whichever position it had, the carousel should show a remaining neighbouring space, and exactly the toggle for that space should be checked.

When the space being deleted is the one the carousel shows, `DeleteItem` first drops any half-made binding. It then picks `newIndex = Math.Max(0, index - 1)`, sets `spaces.SelectedItem` and `spaces.SelectedIndex` to it, and posts the actual removal to the dispatcher. Inside the posted action it calls `RemoveAt(index)` on both the carousel items and the panel children, checks the toggle at `newIndex`, and renumbers the labels.

For any index above zero this works. With spaces A, B and C and C shown, deleting index 2 gives `newIndex` 1. The carousel moves to B while C is still in the list. Once C is removed, B is still at 1 and toggle 1 is checked. The row and the carousel agree.

Index 0 is the broken case. `Math.Max(0, -1)` is 0, so both assignments point the carousel at `spaces.Items[0]`, which is the very space about to be deleted. Nothing moves. The posted action then removes the item the carousel has selected. A selecting control probably clears its selection when the selected item goes away, so the carousel is left with no item to show. Meanwhile the toggle at 0, which is now B's button, gets checked. The comment above claims that index 0 "becomes the former index 1 after removal". That is true of the toggle row, but not of the carousel, which was never moved off the deleted item. So with A, B and C and A shown, the user ends up with "Space 1" checked and an empty carousel.

The fix is to choose a neighbour that is not the deleted space. For index 0 that is the next space, and for anything else it stays the previous one. I use `shownIndex = index > 0 ? index - 1 : index + 1`. The early return on `spaces.Items.Count == 1` guarantees that index 1 exists whenever index 0 is being deleted, so `spaces.Items[shownIndex]` is always in range. I keep the reference to that space in `shownSpace` and point the carousel at it before the removal is posted. This keeps the existing order of operations and the existing comment about the post still holds.

After the removal, the chosen space may have moved. In the index 0 case it slides from 1 to 0. The carousel probably adjusts its selected index by itself when an earlier item is removed. Rather than rely on that, the posted action sets `spaces.SelectedItem = shownSpace` again. The toggle row then follows `spaces.SelectedIndex` instead of a position worked out before the removal. That position was exactly what went wrong: `newIndex` was treated both as "where the carousel is" and "where the carousel will be", and those differ for index 0.

I also want the row to end with exactly one checked button, not merely to check one more. The old code only set `IsChecked = true` on the toggle at `newIndex` and relied on the others already being unchecked. A small helper, `CheckOnlyToggleAt`, checks the toggle at the given position and unchecks every other one. This matches the radio-group behaviour the file describes, and it does not depend on what state the other buttons were in.

The posted action now removes the deleted space and its button by reference, using `spaces.Items.Remove(deletedSpace)` and `this.Children.Remove(sender)`. Removing by the index captured when the action was queued is not needed. Nothing should shift the lists between posting and running, but capturing the objects costs nothing and makes the deferred step independent of positions. To do that, I capture the deleted space once near the top, in `deletedSpace`, where the existing code already casts `spaces.Items[index]` to `Space` to reach its children. `children2` is taken from that same variable, so the binding cleanup is unchanged.

The label renumbering loop appears three times: in `Localizer_PropertyChanged`, in the posted action, and in the non-selected branch. The posted action has to be rewritten anyway, so I move the loop into `RenumberToggles` and call it from all three places. Labels still come from position, "Space" plus a space plus i + 1, so the text is the same as before in every case. The non-selected branch keeps its synchronous `RemoveAt(index)` calls. In that branch the deleted toggle was not the checked one and the carousel was not showing it, so only the labels need refreshing.

I considered simply special-casing index 0 by assigning `spaces.Items[1]` and leaving the rest alone. That would fix the carousel, but it would leave the toggle step computing the checked position by hand from `newIndex`, in a way that happens to coincide with the carousel. Driving the row from `spaces.SelectedIndex` after the removal means there is one source of truth. The file comment gains a sentence stating this, so the guarantee is written down next to the radio-group description.

Edge cases. With two spaces and index 0 shown, deleting it selects index 1, the removal leaves one space at 0, and toggle 0 is the only one checked. With two spaces and index 1 shown, `shownIndex` is 0 and nothing shifts. Deleting while the device command handler is running, or deleting the last space, still returns early, because those checks come before any of this. The half-made binding reset is untouched.

A test should build a panel with three spaces, show the first, and delete it. After the dispatcher runs, the carousel's `SelectedIndex` should be 0 and its selected item should be the former second space. Only the first toggle should be checked, and the labels should read "Space 1" and "Space 2". A companion case should delete the shown last space and expect index 1 with the second toggle checked, which pins down that the previous-space behaviour for later indices is unchanged.

@@ -4,7 +4,8 @@
  * selecting one unchecks the rest, and the checked one cannot be unchecked by clicking it. The
  * labels read "Space N" by position and are rebuilt after deletions and when the localized "Space"
  * text changes. InitSpaces must be called before DeleteItem, which uses the carousel without a
- * null check.
+ * null check. After any deletion the carousel shows a remaining space and exactly the button at
+ * its position is checked.
  */
 using System.ComponentModel;
 using System;
@@ -54,15 +55,7 @@
     {
         if (e.PropertyName == "Space")
         {
-            for (int i = 0; i < Children.Count; i++)
-            {
-                var item = Children[i] as ToggleSpaceButton;
-                if (item != null)
-                {
-                    // Numbers come from position, so labels stay in order after any removal.
-                    item.TextBlock.Text = Localizer.Space + " " + (i+1).ToString();
-                }
-            }
+            RenumberToggles();
         }
     }
     
@@ -79,7 +72,8 @@
             // Uses the button's index to find its Space, so buttons and carousel items must stay
             // aligned. Each control's bindings are deleted and it is taken out of UserItems before
             // its space goes away.
-            var children2 = ((spaces.Items[index] as Space)!).Children;
+            var deletedSpace = (spaces.Items[index] as Space)!;
+            var children2 = deletedSpace.Children;
             for (int i = children2.Count - 1; i >= 0; i--)
 
                 if(children2[i] is BaseCreateControl control){
@@ -97,53 +91,62 @@
                 project.SecondBindingItem = null;
                 project.SecondElementOfBinding = null;
 
-                // The carousel moves to the previous space, or stays at 0. Deleting index 2
-                // selects 1. Deleting index 0 keeps index 0, which becomes the former index 1
-                // after removal.
-                int newIndex = Math.Max(0, index - 1);
-                
-                spaces.SelectedItem = spaces.Items[newIndex];
-                spaces.SelectedIndex = newIndex;
+                // The carousel moves to the previous space, or to the next one when the first
+                // space is deleted, and it is moved there while the deleted space is still in
+                // the list, so its selection never rests on an item about to disappear.
+                // Deleting index 2 shows index 1. Deleting index 0 shows the former index 1,
+                // which becomes index 0 after removal.
+                int shownIndex = index > 0 ? index - 1 : index + 1;
+                var shownSpace = spaces.Items[shownIndex];
+
+                spaces.SelectedItem = shownSpace;
+                spaces.SelectedIndex = shownIndex;
 
                 // The removal is posted, so it runs after this handler returns and after the
-                // carousel has been told to move off the deleted item.
+                // carousel has been told to move off the deleted item. The deleted space and its
+                // button are removed by reference, not by the index they had when posted.
                 Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 {
-                    spaces.Items.RemoveAt(index);
-                    this.Children.RemoveAt(index);
+                    spaces.Items.Remove(deletedSpace);
+                    this.Children.Remove(sender);
 
-                    // After removal, newIndex is the position of the space now shown, so its
-                    // toggle is checked to match.
-                    if (newIndex < this.Children.Count &&
-                        this.Children[newIndex] is ToggleSpaceButton newSelectedToggle)
-                    {
-                        newSelectedToggle.Toggle!.IsChecked = true;
-                    }
-
-                    for (int i = 0; i < Children.Count; i++)
-                    {
-                        var item = Children[i] as ToggleSpaceButton;
-                        if (item != null)
-                        {
-                            item.TextBlock.Text = Localizer.Space + " " + (i + 1).ToString();
-                        }
-                    }
+                    // The shown space may have moved down one place; the carousel is kept on it
+                    // and the toggle at its new position becomes the only checked one.
+                    spaces.SelectedItem = shownSpace;
+                    CheckOnlyToggleAt(spaces.SelectedIndex);
+                    RenumberToggles();
                 });
             } else{
                 spaces.Items.RemoveAt(index);
                 this.Children.RemoveAt(index);
-                for (int i = 0; i < Children.Count; i++)
-                {
-                    var item = Children[i] as ToggleSpaceButton;
-                    if (item != null)
-                    {
-                        item.TextBlock.Text = Localizer.Space + " " + (i + 1).ToString();
-                    }
-                }
+                RenumberToggles();
             }
         }
     }
     
+    // Checks the toggle at the given position and unchecks the others, so the row marks the
+    // space the carousel shows.
+    private void CheckOnlyToggleAt(int selected)
+    {
+        for (int i = 0; i < Children.Count; i++)
+        {
+            if (Children[i] is ToggleSpaceButton item)
+                item.Toggle!.IsChecked = i == selected;
+        }
+    }
+
+    private void RenumberToggles()
+    {
+        for (int i = 0; i < Children.Count; i++)
+        {
+            if (Children[i] is ToggleSpaceButton item)
+            {
+                // Numbers come from position, so labels stay in order after any removal.
+                item.TextBlock.Text = Localizer.Space + " " + (i + 1).ToString();
+            }
+        }
+    }
+
     public void AddSpace()
     {
         foreach (var item in this.Children)
